The daily reward popup can leave calendar tiles dim for days the player has already logged in. The day counter only lights the tile for the exact day it displays, so when a slow frame or a long streak makes it jump over a day, that tile never lights. The day label also keeps its enlarged size from the last opening, so its growth is lost the next time. Every opening should count from a normal-sized label, light every tile up to the day reached, and have the final count and all its tiles showing before the subclass's end-of-count handling runs. Otherwise players see gaps in an unbroken streak.

The day counter is a tween on ConsecutiveLoginDayLabel that runs from 0 to the consecutive login count over 1.5 seconds. On each update, OnUpdateDayConsecutiveLoginDays rounds the value, writes it to the label and looks for the first tile whose Day equals that rounded number. If it finds one, it enables it. Nothing else in that handler lights a tile, so a tile depends entirely on some update landing on its exact day.

That is the cause of the problem. The tween reports samples, not every whole number between its ends. The handler treats the sampled day as if it were the only one that matters, although the count has also passed everything since the previous sample. A day between two samples gets no call and is never revisited, because the next update only compares against its own rounded value.

Take two successive values, 2.6 and 5.2. Under the present lines the first rounds to 3 and lights the tile for day 3, and the second rounds to 5 and lights the tile for day 5. The tile for day 4 stays dim for the rest of the opening. With the new lines the first value lights whatever is still dark up to day 3, and the second lights days 4 and 5 together.

This does not need an extreme case. If the tween is linear, a streak of 30 days moves at 20 days per second, so any gap between updates longer than a twentieth of a second can lose a day. Shorter streaks need a longer hitch, but a popup opening is a likely moment for one. Rounding makes it slightly worse: Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, and a step of exactly one day can still miss day 3.

The fix is to remember the highest day the count has reached and, on each update, light every tile above that mark and up to the new day. I keep the mark in lastLitDay and put the range check in a small helper, LightTilesUpTo. The label is still written on every update exactly as it is now, so the visible counting does not change.

A simpler version would enable every tile with Day at or below the current day on each update, with no state at all. I prefer the mark because that version would call EnableCalendar(true) on all earlier tiles at every update. I still have to check what EnableCalendar does inside a tile; if it starts any effect, calling it over and over would restart it. With the mark, each tile is enabled once per opening, which is fewer calls than today, where the current day's tile is enabled again on each update that rounds to it.

Another option is to slow the tween in proportion to the streak. That would change the pacing of the popup, make long streaks tedious to watch, and still give no guarantee, since a single long frame can span several days at any speed. The range has to be handled where the sample arrives.

The starting value of the mark needs some care. The count begins at 0, and a tile with Day 0, if one ever exists, is lit today by an update that rounds to 0. Starting the mark at 0 would exclude that tile, so it starts at -1 through a named constant. It has to go back to that value on every opening as well. Otherwise a second opening with the same count would find the mark already at the top and light nothing, which would be far worse than the present fault. ResetAnimationState is the natural place for this.

The same reset has a related gap. It sets the day label's text to 0 but leaves its scale alone, while the chips label just below does get a SetLocalScale. The day tween scales its label towards 1.3, so unless a subclass restores it, the next opening starts from that enlarged size and the growth has nowhere to go. Closing partway leaves some size in between. I put the label back to Vector3.one, on the assumption that its resting scale is one. That is probably right, since the growth target is expressed as 1.3, but it is worth a look in the layout.

The end of the count deserves to be settled explicitly too. Lighting by range makes the tiles correct up to the last sample, but the last day still relies on a final update arriving at the full value before completion. The tween probably does that, yet the popup's final picture should not rest on it. So completion first feeds the final count through the same update handler and then calls OnCompletedTextAnimation. If the last update has already reached the end, the label receives the same text again and the helper returns early.

The order matters to subclasses. OnCompletedTextAnimation is abstract, and the popup's subclass overrides it to do its own work at the end of the count. By calling it after the final day has been applied, I can promise that the label and tiles are complete at that point, and I note that on the declaration. Its signature stays the same and it is still called from the tween's completion, so existing overrides compile and run as before.

The final count has to be the one the tween was started with. DailyRewardInfo is a field that can be replaced when new reward info arrives, and that could happen during the 1.5 seconds. Reading it again on completion might make the label jump to a number the tween never counted towards. I therefore take the count into a local before starting the tween and use it both as the target and for the closing step.

A few edge cases remain. A count of 0 lights no tile from day 1 upwards, as now. Days without a tile are still passed over silently. If two tiles share a Day, the present FirstOrDefault lights only the first, whereas the range lights both; that seems the more sensible result, and calendar days are probably unique anyway. If the tween ever moves backwards, the label follows it but lit tiles stay lit, because the helper ignores a day at or below the mark. Every tile must have its reward assigned, but the present search already needs that whenever a day matches nothing and it scans the whole array.

A test should drive the handler with sparse values, such as 2.6 followed by 5.2, and expect tiles 1 to 5 lit and 6 still dim. It should also complete a count whose last update falls short, and check that the final tile is lit before the subclass hook is called. A third case should open the popup twice with the same count and expect the same tiles lit both times, with the day label at scale one before each count starts.

@@ -1,7 +1,8 @@
 /*
  * Base class for the daily reward popup. Each time it opens, it fills the calendar tiles from the
  * latest reward info, resets the labels and tiles, and runs two animations. A day counter climbs
- * to the consecutive login count and lights each tile as it passes that day. Meanwhile the chips
+ * to the consecutive login count and lights every tile up to the day it has reached, also when one
+ * update moves the count on by several days. Meanwhile the chips
  * label appears after a delay, counts up to the reward and then pulses until the popup closes.
  * Subclasses supply the labels, buttons and tiles, and handle the end of the day count.
  */
@@ -23,12 +24,24 @@
         private const float CHIP_REWARD_ANIMATION_TIME_SECONDS = 3f;
         private const float CHIP_REWARD_ANIMATION_DELAY_SECONDS = 0.75f;
 
+        /// <summary>
+        /// Value of lastLitDay before the count starts. It lies below 0 because the count itself
+        /// begins at 0.
+        /// </summary>
+        private const int NO_DAY_LIT = -1;
+
         private static Vector2 GROW_LOGIN_DAYS_ANIMATION_TARGET = new Vector2(1.3f, 1.3f);
 
         /// <summary>
         /// Tiles indexed by each reward's CalendarIndex, created once in SetupInterface.
         /// </summary>
         private ControllerCommonCalendarDay[] calendarDayRewards;
+
+        /// <summary>
+        /// Highest day the counter has reached since the popup was enabled. All tiles up to and
+        /// including this day are already lit.
+        /// </summary>
+        private int lastLitDay = NO_DAY_LIT;
 
         protected abstract IElementLabel ConsecutiveLoginDayLabel { get; }
         protected abstract IElementLabel ChipsRewardedLabel { get; }
@@ -75,7 +88,10 @@
 
         private void ResetAnimationState()
         {
+            this.lastLitDay = NO_DAY_LIT;
             ConsecutiveLoginDayLabel.SetText(0);
+            // The day counter enlarges this label, so each opening has to start from its normal size.
+            ConsecutiveLoginDayLabel.SetLocalScale(Vector3.one);
             this.ChipsRewardedLabel.UpdateGameDataParams(0);
             ChipsRewardedLabel.SetActive(false);
             ChipsRewardedLabel.SetLocalScale(Vector3.zero);
@@ -96,11 +112,13 @@
         /// </summary>
         private void StartAnimatingText()
         {
-            // Consecutive login day animation
+            // Consecutive login day animation. The count is kept in a local, because new reward info
+            // can replace DailyRewardInfo while the animation is still running.
+            var consecutiveLoginDays = DailyRewardInfo.ConsecutiveLoginDays;
             this.ConsecutiveLoginDayLabel.Tween(ANIMATION_TIME_SECONDS).
-                TweenValue(0, DailyRewardInfo.ConsecutiveLoginDays, OnUpdateDayConsecutiveLoginDays).
+                TweenValue(0, consecutiveLoginDays, OnUpdateDayConsecutiveLoginDays).
                 TweenScale(GROW_LOGIN_DAYS_ANIMATION_TARGET).
-                AddCompletionHandlerAction(OnCompletedTextAnimation).Start();
+                AddCompletionHandlerAction(() => OnCompletedLoginDayCount(consecutiveLoginDays)).Start();
 
             // Chips rewarded animation + pulsing amount
             var chipsRewardedAnimation = ChipsRewardedLabel.Tween(CHIP_REWARD_ANIMATION_TIME_SECONDS)
@@ -122,19 +140,48 @@
         }
 
         /// <summary>
-        /// Example: a tween value of 2.6 rounds to 3 and lights the tile whose Day is 3. Tiles
-        /// already lit stay lit, and a day with no matching tile is skipped.
+        /// Example: a tween value of 2.6 rounds to 3 and lights every tile up to day 3 that is
+        /// still dimmed. If the next value is 5.2, the tiles for days 4 and 5 light together.
         /// </summary>
         private void OnUpdateDayConsecutiveLoginDays(float newValue)
         {
             var day = Mathf.RoundToInt(newValue);
             this.ConsecutiveLoginDayLabel.SetText(day);
-
-            var calendarReward = this.calendarDayRewards.FirstOrDefault(calendarDay => calendarDay.CalendarDayReward.Day == day);
-            if (calendarReward != null)
-            {
-                calendarReward.EnableCalendar(true);
-            }
+            LightTilesUpTo(day);
+        }
+
+        /// <summary>
+        /// Lights the tiles after the last lit day, up to and including the given day. The tween
+        /// only reports samples, so several days can pass between two calls. Tiles already lit
+        /// stay lit and are not enabled again, and a day with no matching tile is skipped.
+        /// </summary>
+        private void LightTilesUpTo(int day)
+        {
+            if (day <= this.lastLitDay)
+            {
+                return;
+            }
+
+            var reachedTiles = this.calendarDayRewards.Where(calendarDay =>
+                calendarDay.CalendarDayReward.Day > this.lastLitDay &&
+                calendarDay.CalendarDayReward.Day <= day);
+            foreach (var reachedTile in reachedTiles)
+            {
+                reachedTile.EnableCalendar(true);
+            }
+
+            // Moved only after the loop, because the query above reads it while it runs.
+            this.lastLitDay = day;
+        }
+
+        /// <summary>
+        /// Applies the final day once more, so the label and tiles are complete even if the last
+        /// update stopped short of it, and then hands over to the subclass.
+        /// </summary>
+        private void OnCompletedLoginDayCount(float finalDay)
+        {
+            OnUpdateDayConsecutiveLoginDays(finalDay);
+            OnCompletedTextAnimation();
         }
 
         [EventListener]
@@ -144,6 +191,11 @@
         }
 
         protected abstract ControllerCommonCalendarDay[] CreateCalendarDayRewards();
+
+        /// <summary>
+        /// Called when the day count ends. The day label shows the final count by then, and every
+        /// tile up to that day is lit.
+        /// </summary>
         protected abstract void OnCompletedTextAnimation();
     }
 }
